The form page navigation buttons accept a ContainerWidth, but setting it does nothing: the column keeps the same maximum width whatever a page passes. A positive ContainerWidth should set the column's maximum width in pixels, for that instance only, while the column still shrinks on narrow screens. Pages that leave it unset, or pass zero or less, should look as they do today.

ContainerWidth is a public int parameter on the component, sitting between ForceRefresh and ShowSubmitAnotherButton. The outer div is opened with a class attribute and nothing else, so the width never reaches the element it is named after. A page author who sets it gets no error and no visible result, which is worse than not having the parameter. The limit that does apply is a fixed 350px from the component's own stylesheet, and a page with more or less room cannot adjust it.

I want the value to travel as an inline style on that div. The other candidate is to write the number into the stylesheet rule for the container class. A style element applies to the whole page, though, so two button columns with different widths would both match the same class and one rule would win for both. An inline style belongs to one element and overrides the class rule only there. I set max-width and not width, because the parameter should limit growth and not force a size that overflows a narrow screen.

The default needs care. An int parameter that nobody sets is 0, and max-width:0px would collapse the column, so 0 has to mean that no width was chosen. A negative max-width is invalid CSS, so I treat it the same way. In both cases the helper returns null, and a null string attribute on an element is left out by the render tree builder, so the div comes out with its class alone. With ContainerWidth at 500, the present lines give a div with only the class, and the new lines give the same div plus style="max-width:500px". With 0 or -1, both give the class alone.

The new attribute also needs a sequence number. The class attribute uses 1, and the numbers right after it probably belong to the buttons, so squeezing the style in between would mean renumbering everything that follows. Blazor compares an element's attributes separately from its children, so a higher number on this one attribute does not disturb how the buttons are matched between renders. I use 25 and leave a short comment, since an out-of-order number looks like a slip otherwise. The style is computed on each render, so a parent that changes ContainerWidth later sees the column follow.

One effect on callers is intended: a page that already passes a positive width will start to get it. FormResponse opens this component, so whether it passes a width, and whether that number is meant as pixels, still has to be checked. A rendering test should pin down that 500 yields the max-width:500px style, that unset, 0 and -1 yield no style attribute, and that going from 500 to 0 on a second render removes the style again while the class stays in place.

@@ -30,6 +30,11 @@
     /// Only read for signed-in users, where it adds forceRefresh=true to the forms list address.
     /// </summary>
     [Parameter] public bool ForceRefresh { get; set; }
+    /// <summary>
+    /// Maximum width of the button column, in pixels. The column still shrinks with its parent; this
+    /// only limits how wide it may grow. Zero, which is the value when the parameter is not set, and
+    /// negative values keep the stylesheet's own limit of 350px.
+    /// </summary>
     [Parameter] public int ContainerWidth { get; set; }
     [Parameter] public bool ShowSubmitAnotherButton { get; set; }
     /// <summary>
@@ -45,10 +50,30 @@
     private string? _backButtonText = "";
     private string _backButtonIcon = "";
     
+    /// <summary>
+    /// Builds the inline style that applies ContainerWidth to the column. It is inline because a
+    /// style element covers the whole page, so instances with different widths would affect each
+    /// other. Examples: 500 gives max-width:500px; 0 and -1 give null, which leaves the style
+    /// attribute out.
+    /// </summary>
+    private string? GetContainerStyle()
+    {
+        if (ContainerWidth <= 0)
+        {
+            return null;
+        }
+
+        return $"max-width:{ContainerWidth}px";
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 {
     __builder.OpenElement(0, "div");
     __builder.AddAttribute(1, "class", "form-page-navigation-buttons--buttons-container");
+
+    // Attributes are compared separately from child content, so this number may be higher than those
+    // of the buttons below.
+    __builder.AddAttribute(25, "style", GetContainerStyle());
 
     // The login button appears only for anonymous users, ahead of the other buttons.
     if (!IsUserAuthenticated)
